A host that registers our infrastructure services has no say in two things. The product name handed to the desktop OAuth implementation is fixed, and any command-line installer the host registered beforehand is thrown out in favour of the one for the current machine. A test host or a differently branded host therefore has to repair the service collection afterwards.

Let a host choose the OAuth product name, and let it ask for its own earlier command-line installer to be kept, as part of the registration call. A blank product name should be refused immediately. Hosts that choose nothing must get exactly what they get today.

The registration method takes only the service collection, so whatever it decides, it decides for every host. Two of those decisions are hard-wired. The OAuth setup assigns options.ProductName from the private constant ProductName, and the command-line integration goes through services.Replace, which removes an earlier ICommandLineInstaller and puts the factory around CommandLineInstallers.OfThisMachine() in its place.

The second one is awkward next to the method's own opening comment, which says that a TimeProvider registered earlier, for example by a test host, takes precedence over the system clock. A test host that follows that lead and registers a fake installer first loses it silently. The replacement is deliberate, since its comment says so, so I shouldn't turn it into a TryAdd for everyone: a host that happens to register an installer early today gets the machine's one, and it has to go on getting it. The host needs a way to ask for the other behaviour.

Optional parameters on the existing method would be the shortest route, but they change its compiled signature and read poorly once there are two unrelated choices, one of them a bare boolean. I prefer a second overload that takes a configuration callback over a small options class, the same shape UsingDuende already has with its options lambda. The one-argument method stays and forwards with an empty callback. A null service collection still fails with an ArgumentNullException naming services, because the overload makes that check first.

The options class, InfrastructureRegistrationOptions, has two properties. OAuthProductName starts out as the existing constant, so the default lives in one place; the constant has to become internal for the class to read it, and its summary should now speak of a default. KeepRegisteredCommandLineInstaller is false unless set, which is today's behaviour. I name the local holding the options registration, because the OAuth lambda already has a parameter called options and reusing the name would only confuse.

A blank product name is never a sensible choice, and left alone it would probably surface much later, somewhere inside the OAuth flow. I check it right after the callback runs and before the first registration, so a bad value leaves the collection untouched. I also copy the checked string into a local for the OAuth lambda to capture. That lambda may well run later than the registration call, and a host that holds on to the options object and changes it should not get an unchecked value through.

For the installer I build the descriptor once and pass it to TryAdd when the host wants its own kept, and to Replace otherwise. Take a host that registers a FakeInstaller and then calls the method. Under the present lines, resolving ICommandLineInstaller gives the result of OfThisMachine(). With the new lines and no callback it gives the same. With KeepRegisteredCommandLineInstaller set to true it gives the FakeInstaller. If the flag is true but nothing was registered, TryAdd adds the machine's installer, so the service is never missing.

For the product name, a callback setting OAuthProductName to "Contoso Client" makes the OAuth options receive that text, where at present they always receive the constant. Setting it to "  " throws an ArgumentException whose parameter name is configure, the argument the host actually passed. A null value throws the ArgumentNullException variant from the same check.

Tests should pin down the plain call replacing an earlier installer, the flag keeping one, and the flag with none registered still yielding a descriptor. They should also cover the blank name throwing with the collection's count unchanged. Whether the chosen name arrives in the OAuth options is worth a test too, though how to read those options back from the provider still has to be checked in the SDK.

@@ -59,18 +59,38 @@
     public const string CollectionsFileName = "collections.json";
 
     /// <summary>
-    /// The product name the desktop OAuth implementation is configured with.
-    /// </summary>
-    private const string ProductName = "Renromex";
+    /// The product name the desktop OAuth implementation is configured with unless the host chooses another.
+    /// </summary>
+    internal const string ProductName = "Renromex";
 
     /// <summary>
     /// Adds the class library's implementations of the Application layer's ports.
     /// </summary>
     /// <param name="services">The service collection to add to.</param>
     /// <returns>The service collection, for chaining.</returns>
-    public static IServiceCollection AddRenromexInfrastructure(this IServiceCollection services)
+    public static IServiceCollection AddRenromexInfrastructure(this IServiceCollection services) =>
+        services.AddRenromexInfrastructure(static _ => { });
+
+    /// <summary>
+    /// Adds the class library's implementations of the Application layer's ports, with the host's own choices.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configure">Sets the host's choices. It runs once, before anything is registered.</param>
+    /// <returns>The service collection, for chaining.</returns>
+    /// <exception cref="ArgumentException">The chosen OAuth product name is blank.</exception>
+    public static IServiceCollection AddRenromexInfrastructure(
+        this IServiceCollection services,
+        Action<InfrastructureRegistrationOptions> configure)
     {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var registration = new InfrastructureRegistrationOptions();
+        configure(registration);
+
+        // Copied here so that a later change to the options cannot get past the check.
+        var productName = registration.OAuthProductName;
+        ArgumentException.ThrowIfNullOrWhiteSpace(productName, nameof(configure));
 
         // TryAdd lets a TimeProvider registered earlier, for example by a test host, take
         // precedence over the system clock.
@@ -178,13 +198,22 @@
 
         // The desktop OAuth 2.0 implementation.
         services.AddDesktopOAuth()
-            .UsingDuende(options => options.ProductName = ProductName);
+            .UsingDuende(options => options.ProductName = productName);
 
         // The editor sessions.
         services.AddDesktopEditorSessions<RenromexSession>(RenromexSessionJsonContext.Default.RenromexSession, RenromexSession.Fresh);
 
-        // The OS command-line integration, replacing any earlier registration.
-        services.Replace(ServiceDescriptor.Singleton<ICommandLineInstaller>(_ => CommandLineInstallers.OfThisMachine()));
+        // The OS command-line integration, replacing any earlier registration unless the host
+        // asked to keep its own.
+        var installer = ServiceDescriptor.Singleton<ICommandLineInstaller>(_ => CommandLineInstallers.OfThisMachine());
+        if (registration.KeepRegisteredCommandLineInstaller)
+        {
+            services.TryAdd(installer);
+        }
+        else
+        {
+            services.Replace(installer);
+        }
 
         return services;
     }
@@ -231,3 +260,19 @@
         });
     }
 }
+
+/// <summary>
+/// The choices a host can make when it registers the infrastructure services.
+/// </summary>
+public sealed class InfrastructureRegistrationOptions
+{
+    /// <summary>
+    /// The product name the desktop OAuth implementation is configured with. It must not be blank.
+    /// </summary>
+    public string OAuthProductName { get; set; } = ServiceCollectionExtensions.ProductName;
+
+    /// <summary>
+    /// Whether a command-line installer registered earlier is kept instead of being replaced by this machine's.
+    /// </summary>
+    public bool KeepRegisteredCommandLineInstaller { get; set; }
+}
